The menu tests spell out the same raw steps and lookups again and again. These include the menu reload with its half-second wait, the car chooser's arrow and buy taps, the slot machine's open and spin touch coordinates, and the expressions that read the current car, the slots component and the money box text. If a GUI path, a coordinate or a settle time changes, every copy has to be found and fixed by hand, and one missed copy quietly tests something else. Each of these should be written once and shared by the tests. Every check and every step order must stay exactly as it is.

Most tests here drive the menu through string steps passed to Play.Do and then read state through Play.Get, Play.Find and Play.Text. Several of those strings and lookups appear word for word in many tests. The pair "load menu", "wait 0.5" reloads the menu and lets it settle. It appears in the daily reward tests, the music test, the arrow test and the purchase test. "tap GUI/car_changer/arrov_right" appears six times, and the purchase test chains it twice in front of "tap GUI/car_changer/bay" on two separate lines. The touch at 100 600 that opens the slot machine and the touch at 700 300 that spins it show up across three slot tests. Play.Find("automat").GetComponent<slots>() is written out three times, and Play.Get<mainmenu>("GUI").cur_car_obj.name three times.

This repetition makes the tests fragile. The spin coordinate is the clearest case. If the lever moves on screen, five separate string literals in three tests must all change together. If one is missed, that test would touch empty space, and it could even keep passing: TheSlotMachineWaitsHalfASecondAndAsksForCoinsBelowTen asserts that the first spin touch does nothing, so a wrong coordinate there would not be noticed. The reload step has the same risk. The half-second settle is a timing choice, and keeping it in one place means every test that reloads waits the same amount.

My plan is to name each repeated piece once at the top of the class, next to the existing Coins property, which already does this for PlayerPrefs.GetInt("coins"). The fixed step strings become string constants: Left, Right and Buy for the car chooser, and OpenSlots and Spin for the slot machine. The lookups become expression-bodied properties in the same style as Coins: CurCar for the current car's name, Slot for the slots component on the automat object, and MenuCoins for the money box text. The reload becomes a static method Reload that calls Play.Do("load menu", "wait 0.5").

I use constants for the steps rather than methods that wrap Play.Do because tests mix these steps freely with others in one call. Examples are "wait 0.5", Spin, "wait 6" and Right, Right, Buy. A constant drops into those argument lists unchanged, so each step sequence reads exactly as before, only shorter. The reload is the one exception. It is always a complete call of its own, except in the purchase test, so a method fits it.

The purchase test is the one place where a step sequence changes shape. Today its second round is a single Play.Do call: "load menu", "wait 0.5", then two right taps, then the buy tap. Under the new code it becomes Reload() followed by Play.Do(Right, Right, Buy). This relies on Play.Do running its steps in order and two consecutive calls behaving like one longer call. That is probably true, since every test already splits sequences across calls freely. For example, the arrow test taps select in one call after tapping the arrows in another. With 70 coins the outcome should stay the same: jiga costs 50, leaving 20, the jiga key reads 1, and CurCarString reads jiga.

I leave alone the steps that are not real repeats. In the City test the reload is followed by "wait 3", and "load 1" in the music test loads a level, not the menu. Folding those into Reload would change their timing or their meaning. Single-use paths such as the day reward OK button or the bridge episode button also stay literal, because naming them would remove no duplication.

The slots property returns a fresh lookup each time it is read. That matches today's code, where each Play.Find("automat").GetComponent<slots>() is evaluated at its own line. So Slot.win_percent = 100 followed later by Slot.win_percent = 0 sets the field on the same component, just as the two long expressions do now. In EachWinTierDrawsAmongAllOfItsPrizes the local slot stays, initialised from Slot, so the four settings on that line read as before.

CurCar is likewise read fresh at each assertion. That matters because the arrow test reads it after different taps and after a reload. After Left from the start it should still give nitro, after two Rights it should give mini, and after Reload it should give mini again. A cached value would defeat the check that the free car is restored. MenuCoins is likewise evaluated at each assertion, so it still gives "30" right after the fresh start and "40" after the rewarded video.

The comments around the changed lines still describe the behaviour correctly. "Two steps right reach jiga" and "A touch at 100,600 opens the slot machine" remain true: the first describes Right, Right, and the second is still the value of OpenSlots. To keep the coordinates visible, I put them in the constant definitions. A short comment above the new members says they are the steps and readings shared by the menu, car chooser and slot machine tests.

No assertion changes. Every expected value, every path read by Play.Shown and every wait length stays as it stands, so the tests check exactly what they check now. The only differences are where a string or an expression is written. If a constant were mistyped, the effect would show up at once and everywhere, rather than in one forgotten copy. That is the point of the change.

I have to check that nothing else in the class already uses the names Left, Right, Buy, Spin, OpenSlots, Slot, CurCar, MenuCoins or Reload. The class holds only Coins and the test methods, so they are free. The names are private to this test class, so no other file depends on them. The mainmenu and slots types are already used in this file in the same way, so the new properties need no new import.

Two readings are worth comparing. In the slot machine test, the old line Play.Do("wait 0.5", "touch 700 300 0.02", "wait 6") and the new line Play.Do("wait 0.5", Spin, "wait 6") pass the identical three strings, so with win_percent 100 the coins still end at 20 plus the prize. In the wait test, the old Play.Do("touch 100 600 0.02", "touch 700 300 0.02", "wait 2") becomes Play.Do(OpenSlots, Spin, "wait 2"), again the same strings. With 9 coins, the second spin still leaves 9 coins and shows the add money message.

@@ -13,6 +13,14 @@
 {
 	static int Coins => PlayerPrefs.GetInt("coins");
 
+	// Steps and readings shared by the menu, car chooser and slot machine tests.
+	const string Left = "tap GUI/car_changer/arrov_left", Right = "tap GUI/car_changer/arrov_right", Buy = "tap GUI/car_changer/bay";
+	const string OpenSlots = "touch 100 600 0.02", Spin = "touch 700 300 0.02";
+	static string CurCar => Play.Get<mainmenu>("GUI").cur_car_obj.name;
+	static slots Slot => Play.Find("automat").GetComponent<slots>();
+	static string MenuCoins => Play.Text("GUI/car_changer/money_box/coins");
+	static void Reload() => Play.Do("load menu", "wait 0.5");
+
 	[Fact]
 	public void AFreshInstallGetsTheStartGiftAndOneDaysRewardOnce()
 	{
@@ -23,11 +31,11 @@
 		Assert.True(Play.Shown("GUI/day_reward"));
 		Assert.Equal("1days", Play.Text("GUI/day_reward/days"));
 		Assert.Equal(30, Coins);
-		Assert.Equal("30", Play.Text("GUI/car_changer/money_box/coins"));
+		Assert.Equal("30", MenuCoins);
 		Play.Do("tap GUI/day_reward/ok");
 		Assert.False(Play.Shown("GUI/day_reward"));
 
-		Play.Do("load menu", "wait 0.5");
+		Reload();
 		Assert.False(Play.Shown("GUI/day_reward"));
 		Assert.Equal(30, Coins);
 	}
@@ -40,7 +48,7 @@
 		int today = DateTime.Today.DayOfYear, saved = Math.Max(0, today - 3);
 		Play.Menu();
 		PlayerPrefs.SetInt("day_reward", saved);
-		Play.Do("load menu", "wait 0.5");
+		Reload();
 		Assert.Equal((today - saved) + "days", Play.Text("GUI/day_reward/days"));
 		Assert.Equal(30 + (today - saved) * 10, Coins);
 
@@ -49,7 +57,7 @@
 		PlayerPrefs.SetInt("day_reward", today + 1);
 		PlayerPrefs.SetInt("year_reward", DateTime.Today.Year - 1);
 		int before = Coins;
-		Play.Do("load menu", "wait 0.5");
+		Reload();
 		Assert.Equal("364days", Play.Text("GUI/day_reward/days"));
 		Assert.Equal(before + 3640, Coins);
 	}
@@ -72,7 +80,7 @@
 		// While off, loading a scene starts no clip. Once on again, the count grows by two across
 		// the tap and the load.
 		Assert.Equal(heard, music.played.Count);
-		Play.Do("load menu", "wait 0.5");
+		Reload();
 		Assert.False(music.isPlaying);
 		Play.Do("tap GUI/music");
 		Assert.True(music.isPlaying);
@@ -87,19 +95,19 @@
 		Play.Menu();
 		// Left from the start wraps around to nitro, which is locked at 2000 and shows the buy
 		// button.
-		Play.Do("tap GUI/car_changer/arrov_left");
-		Assert.Equal("nitro", Play.Get<mainmenu>("GUI").cur_car_obj.name);
+		Play.Do(Left);
+		Assert.Equal("nitro", CurCar);
 		Assert.Equal("2000", Play.Text("GUI/car_changer/lock/text"));
 		Assert.True(Play.Shown("GUI/car_changer/bay"));
-		Play.Do("tap GUI/car_changer/arrov_right", "tap GUI/car_changer/arrov_right");
-		Assert.Equal("mini", Play.Get<mainmenu>("GUI").cur_car_obj.name);
+		Play.Do(Right, Right);
+		Assert.Equal("mini", CurCar);
 		Play.Do("tap GUI/car_changer/select");
 		Assert.Equal("mini", PlayerPrefs.GetString("CurCarString"));
 
 		// The selected free car is restored after the menu reloads, with selected shown in place
 		// of select.
-		Play.Do("load menu", "wait 0.5");
-		Assert.Equal("mini", Play.Get<mainmenu>("GUI").cur_car_obj.name);
+		Reload();
+		Assert.Equal("mini", CurCar);
 		Assert.True(Play.Shown("GUI/car_changer/selected"));
 		Assert.False(Play.Shown("GUI/car_changer/select"));
 	}
@@ -110,13 +118,14 @@
 		Play.Menu();
 		// Two steps right reach jiga. With 30 coins the purchase is refused, and the coin offer
 		// opens instead.
-		Play.Do("tap GUI/car_changer/arrov_right", "tap GUI/car_changer/arrov_right", "tap GUI/car_changer/bay");
+		Play.Do(Right, Right, Buy);
 		Assert.Equal(30, Coins);
 		Assert.Equal(0, PlayerPrefs.GetInt("jiga"));
 		Assert.True(Play.Shown("GUI/add_money_message"));
 
 		PlayerPrefs.SetInt("coins", 70);
-		Play.Do("load menu", "wait 0.5", "tap GUI/car_changer/arrov_right", "tap GUI/car_changer/arrov_right", "tap GUI/car_changer/bay");
+		Reload();
+		Play.Do(Right, Right, Buy);
 		// With 70 coins the purchase takes 50, leaving 20, unlocks jiga and selects it.
 		Assert.Equal(20, Coins);
 		Assert.Equal(1, PlayerPrefs.GetInt("jiga"));
@@ -139,7 +148,7 @@
 		Assert.True(Play.Shown("GUI/revarded_money_message"));
 		// A watched video adds 10 coins, and the money box updates to match.
 		Assert.Equal(40, Coins);
-		Assert.Equal("40", Play.Text("GUI/car_changer/money_box/coins"));
+		Assert.Equal("40", MenuCoins);
 		Play.Do("tap GUI/revarded_money_message/ok");
 		Assert.True(Play.Shown("GUI/add_money_message"));
 		Play.Do("tap GUI/add_money_message/ok");
@@ -175,13 +184,13 @@
 		var normal = cam.position;
 		// A touch at 100,600 opens the slot machine and moves the camera away from its menu
 		// position.
-		Play.Do("touch 100 600 0.02");
+		Play.Do(OpenSlots);
 		Assert.True(Play.Shown("GUI/automat"));
 		Assert.NotEqual(normal, cam.position);
 		Assert.Equal(30, Coins);
 		// win_percent 100 forces a win, and each spin costs 10, so 30 - 10 + prize remains.
-		Play.Find("automat").GetComponent<slots>().win_percent = 100;
-		Play.Do("wait 0.5", "touch 700 300 0.02", "wait 6");
+		Slot.win_percent = 100;
+		Play.Do("wait 0.5", Spin, "wait 6");
 		Assert.True(Play.Shown("GUI/automat/win"));
 		int prize = int.Parse(Play.Text("GUI/automat/win/coins"));
 		Assert.Equal(20 + prize, Coins);
@@ -190,8 +199,8 @@
 		Assert.False(Play.Shown("GUI/automat/win"));
 
 		// win_percent 0 forces a loss, taking a further 10 with no prize.
-		Play.Find("automat").GetComponent<slots>().win_percent = 0;
-		Play.Do("touch 700 300 0.02", "wait 6");
+		Slot.win_percent = 0;
+		Play.Do(Spin, "wait 6");
 		Assert.Equal(10 + prize, Coins);
 		Assert.False(Play.Shown("GUI/automat/win"));
 		Play.Do("tap GUI/automat/back_button");
@@ -203,8 +212,8 @@
 	public void EachWinTierDrawsAmongAllOfItsPrizes()
 	{
 		Play.Menu();
-		Play.Do("touch 100 600 0.02", "wait 0.5");
-		var slot = Play.Find("automat").GetComponent<slots>();
+		Play.Do(OpenSlots, "wait 0.5");
+		var slot = Slot;
 		// Every win is big on a tier roll of 0..33 and medium above: those rolls alone pay only 250, 100 and 75.
 		slot.win_percent = 100; slot.big_win = 33; slot.med_win = 99; slot.role_c = 1;
 		var prizes = new HashSet<int>();
@@ -212,7 +221,7 @@
 		// shown, which is stored as -1.
 		for (int spin = 0; spin < 80 && !(prizes.Contains(125) && (prizes.Contains(500) || prizes.Contains(-1))); spin++)
 		{
-			Play.Do("touch 700 300 0.02", "wait 3");
+			Play.Do(Spin, "wait 3");
 			prizes.Add(Play.Shown("GUI/automat/win/coins") ? int.Parse(Play.Text("GUI/automat/win/coins")) : -1);
 			Play.Do("tap GUI/automat/win/ok");
 		}
@@ -228,9 +237,9 @@
 		PlayerPrefs.SetInt("coins", 9);
 		// The spin touch right after opening is ignored. The next one, with 9 coins, asks for
 		// coins without taking any.
-		Play.Do("touch 100 600 0.02", "touch 700 300 0.02", "wait 2");
+		Play.Do(OpenSlots, Spin, "wait 2");
 		Assert.False(Play.Shown("GUI/add_money_message"));
-		Play.Do("touch 700 300 0.02");
+		Play.Do(Spin);
 		Assert.Equal(9, Coins);
 		Assert.True(Play.Shown("GUI/add_money_message"));
 	}
